While the tech info panel is open, a change in the player's resources updates only the donate text. The demand rows keep their old state, so players can be misled about which contributions they can afford. The rows should follow resource changes too, once a tech has been chosen.

ResourcesChangeHandler writes the donate text and nothing else, and its own comment says demand rows are not rebuilt. The rows come from asking ItemService, once per TechContributeType, whether a contribution action can be done. That answer probably depends on what the player holds, so it goes stale as soon as resources move. Only a new UpdateInfo call, from outside or through onLegionTechChanged, brings it up to date.

The simplest cure would be to call UpdateInfo from the resource handler. That would also rewrite the lock and top-level text, which has no reason to change because some resource did. The row work already starts at a clean boundary, where arList is created after the lock and top-level checks. I can let UpdateInfo end there with a call to a private RefreshDemandList that holds the rest, and have the handler call the same method. Both paths then fill rows by the same rules, and UpdateInfo still does its steps in the same order. Inside the new method, tech means the stored field instead of the parameter; UpdateInfo stores its argument, so the two should be the same object.

The handler can run while the view is active but before any tech has been given, and then there is nothing to ask about. I check the stored tech for null there, so that case still updates the donate text alone. The file header and the handler's summary both describe the old limit and have to be reworded. LegionTechInfoView and the module binding rely only on the presenter type, which keeps its public methods.

Take a contribution costing 100 with 80 held when the panel opens, then 120 after a reward. Today the row stays as it was computed for 80; with the refresh it is computed again for 120 and should count as affordable. A test should raise onResourcesChanged with a tech stored and expect fresh rows, and raise it with none stored and expect only the donate text to be set, without an exception.

@@ -4,7 +4,8 @@
  * and lock or top-level text. It then asks ItemService, once per TechContributeType, whether a
  * contribution action can be done and turns each ActionResult into a demand row. While the view is
  * active, onLegionTechChanged reruns UpdateInfo with the stored tech and onResourcesChanged
- * refreshes only the donate text. Contribute uses the stored tech, so UpdateInfo must run first.
+ * refreshes the donate text and the demand rows. Contribute uses the stored tech, so UpdateInfo
+ * must run first.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.Core.Framework.Domain;
@@ -102,6 +103,14 @@
                     mLTIVD.Tech.ShowUnlock.Value = false;
                 }
             }
+            RefreshDemandList();
+        }
+
+        /// <summary>
+        /// Checks every contribution action for the stored tech and refills the demand rows.
+        /// </summary>
+        private void RefreshDemandList()
+        {
             List<ActionResult> arList = new List<ActionResult>();
             // One action result per enum value, in Enum.GetValues order; "times" passes the count
             // so far, so the cost can depend on it.
@@ -177,11 +186,16 @@
             mREG.onResourcesChanged.RemoveHandler(ResourcesChangeHandler);
         }
         /// <summary>
-        /// Refreshes only the donate line; demand rows are not rebuilt.
+        /// Refreshes the donate line and, once a tech has been chosen, the demand rows, whose
+        /// costs are checked against the current resources.
         /// </summary>
         private void ResourcesChangeHandler()
         {
             mLTIVD.Donate.Value = "LEGION_LEGIONTECHVIEW_DONATE".GetLan() + mLTS.Donate;
+            if (tech != null)
+            {
+                RefreshDemandList();
+            }
         }
         private void LegionTechChangedHandler()
         {
